Walking a list in chunks only works blindly forward. After reading a chunk, a caller cannot ask the list whether another one follows, which chunk it is on, or for the chunk before it, and going back to the start means setting the chunk size again. Anyone paging through a long list has to keep a second counter beside the one the list already holds. Managed code holding the list class should be able to ask all of this, step back, and restart the walk. Existing chunk calls must behave as they do now, and the COM interface stays as it is.

The list already remembers where a chunk walk stands. GetChunk sets _nextChunk to ChunkIndex + 1, GetNextChunk hands a local copy of that number to GetChunk, and SetChunkSize puts it back to 1. The state needed for paging is there, but the only question a caller can put to it is "give me the next one". Everything else has to be worked out outside the list.

Take ten items with a chunk size of 4. GetTotalChunks gives (10 + 3) / 4, which is 3. After three calls to GetNextChunk the field holds 4. Today a fourth call simply asks for chunk 4, which would start at item 13, and moves the field on to 5. The caller learns that the walk is over only by counting calls against GetTotalChunks or by inspecting what came back. With HasNextChunk the comparison is 4 <= 3, so the answer is false before the useless read happens.

Stepping back is the more awkward gap. A caller who has just read chunk 3 and wants chunk 2 must remember the 3 itself and call GetChunk with 2. Since _nextChunk is one past the chunk last asked for, the previous one is _nextChunk - 2: with the field at 4 that is 2, covering items 5 to 8. Sending that number through GetChunk leaves the field at 3, so a following GetNextChunk returns to chunk 3, which is what a back and forward pair of buttons expects.

The plain subtraction is wrong once the walk has run off the end, and GetNextChunk does nothing to prevent that. If the field has reached 7 in the same three-chunk list, subtracting 2 asks for chunk 5, which holds nothing, and the caller would have to step back several times before seeing data. Limiting the result to GetTotalChunks turns that 5 into 3, the last real chunk. With the field at 5, after a single read past the end, both values are 3, so the limit does not disturb the ordinary case.

The other end needs care as well. With the field at 2, after chunk 1, the subtraction gives 0, and at the start of a walk it gives -1. Passing either to GetChunk would ask for an item range below 1 and leave _nextChunk at 1 or 0, and from 0 the next forward read would ask for chunk 0. So when there is no previous chunk I return an empty list and put the walk back to its start. Stepping forward then gives chunk 1 again. An empty list of items lands in the same branch, because GetTotalChunks is 0 there.

I prefer an empty list to null or an exception for that case. A forward read past the end already goes through GetChunk without complaint and, going by the comment in it, a chunk may come back empty, so a caller can treat both ends alike. HasPreviousChunk is there for anyone who wants to know beforehand, for instance to disable a button. It shares one small private helper with GetPreviousChunk, so the question and the read cannot drift apart.

For a "2 of 3" display the total is already available but the 2 is not. GetCurrentChunkIndex returns _nextChunk - 1, which is 0 before anything is read or after a restart. I leave it as the number last asked for and do not cap it, so after a read past the end it is 4 in the ten-item example. Capping it at 3 would make an empty chunk look like the last real one. The Index in the name matches the ChunkIndex parameter and avoids suggesting that it returns a list, as GetChunk does.

Restarting is possible today through SetChunkSize, but that means supplying the size again by reference just to get its side effect. I move the reset into ResetChunks and let SetChunkSize call it after storing the size. The order and the result are the same as before: _chunkSize is assigned, then _nextChunk becomes 1. GetChunk, GetNextChunk and GetTotalChunks keep their code as it stands.

One alternative is to make GetNextChunk stop advancing at the end, or wrap around to the first chunk. Either would change what existing loops get, and a loop that waits for an empty chunk would never finish. Another is to put the new calls on DOList. That interface is a COM contract whose members carry fixed dispatch ids, and growing it would affect anything else that implements it. The class has ClassInterfaceType.None, so public members outside its interfaces reach managed code only, and I do not give them a DispId.

That choice has a cost. Some code in the program creates a DOListClass but keeps it in a DOList variable, and it would need the class type or a cast to use the new calls. Nothing that compiles today is affected, since every creation uses the parameterless constructor and no signature changes. I state the restriction in the class summary so that the missing members on the interface do not come as a surprise.

Two things still have to be checked. The field _nextChunk probably starts at 1 on a new list; if it started at 0, HasNextChunk would be true even for an empty one, though GetNextChunk would then be asking for chunk 0 already. ChunkSize probably supplies a usable value before SetChunkSize is called, because GetTotalChunks divides by it and the new questions rely on that same division.

Tests should pin down the ten-item list with size 4: HasNextChunk true before each of three reads and false after them, then GetPreviousChunk returning items 5 to 8 and a forward read returning chunk 3. They should also cover stepping back after several reads past the end, stepping back from chunk 1 and reading chunk 1 again, an empty list answering false both ways, and the index being 0 after both ResetChunks and SetChunkSize.

@@ -3,14 +3,17 @@
  * chunked reading, appending, cloning and sorting. Most methods unpack COM arguments and forward
  * them to ExportAs, ImportAs, Subset, AppendFrom, CopyLayout and SortBy. Chunked reading keeps its
  * state in _nextChunk: GetChunk sets it to the chunk after the one returned, GetNextChunk reads
- * it, and SetChunkSize resets it to 1. Callers should therefore set the chunk size before walking
- * the chunks with GetNextChunk.
+ * it, GetPreviousChunk steps back from it, and ResetChunks and SetChunkSize return it to 1. Callers
+ * should therefore set the chunk size before walking the chunks with GetNextChunk. HasNextChunk and
+ * HasPreviousChunk tell whether the walk can go on in either direction, and GetCurrentChunkIndex
+ * tells where it stands.
  */
 namespace JalvoLix
 {
     /// <summary>
     /// List class, a managed class under the component's GUID. Events come from __DOList and are
-    /// attached through __DOList_Event.
+    /// attached through __DOList_Event. The chunk members without a DispId are not part of DOList,
+    /// so managed code reaches them through a DOListClass reference.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D8AC84E1-096C-4913-AF11-227034420815")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -82,7 +85,8 @@
         public virtual DOList GetChunk([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int ChunkIndex)
         {
             // _nextChunk is set before the chunk is built, so after GetChunk(2) the next
-            // GetNextChunk asks for chunk 3 even if chunk 2 came back empty.
+            // GetNextChunk asks for chunk 3 even if chunk 2 came back empty. GetPreviousChunk
+            // counts back from the same field.
             _nextChunk = ChunkIndex + 1;
             // Chunk numbers are 1-based and map to an inclusive 1-based item range. With ChunkSize
             // 4, chunk 1 covers items 1 to 4 and chunk 2 covers items 5 to 8.
@@ -99,6 +103,45 @@
             return GetChunk(ref chunk);
         }
 
+        /// <summary>
+        /// Tells whether the chunk that GetNextChunk would ask for lies within the list.
+        /// </summary>
+        public virtual bool HasNextChunk()
+        {
+            return _nextChunk <= GetTotalChunks();
+        }
+
+        /// <summary>
+        /// Returns the chunk before the one last asked for, or an empty list if there is none.
+        /// </summary>
+        public virtual DOList GetPreviousChunk()
+        {
+            int chunk = PreviousChunkIndex();
+            if (chunk < 1)
+            {
+                // Stepping back from chunk 1 leaves the walk in front of it, so GetNextChunk
+                // returns chunk 1 again.
+                ResetChunks();
+                return Subset(Items.FindAll(item => false));
+            }
+            return GetChunk(ref chunk);
+        }
+
+        /// <summary>
+        /// Tells whether GetPreviousChunk has a chunk to return.
+        /// </summary>
+        public virtual bool HasPreviousChunk()
+        {
+            return PreviousChunkIndex() >= 1;
+        }
+
+        private int PreviousChunkIndex()
+        {
+            // _nextChunk is one past the chunk last asked for, so the one before that is two back.
+            // GetNextChunk can run past the end; the limit then leads back to the last chunk.
+            return System.Math.Min(_nextChunk - 2, GetTotalChunks());
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1610809357)]
         public virtual int GetTotalChunks()
         {
@@ -107,12 +150,29 @@
             return (Items.Count + ChunkSize - 1) / ChunkSize;
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the chunk last asked for, or 0 at the start of a walk. After
+        /// a read past the end it is greater than GetTotalChunks.
+        /// </summary>
+        public virtual int GetCurrentChunkIndex()
+        {
+            return _nextChunk - 1;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1610809358)]
         public virtual void SetChunkSize([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int NumOfItems)
         {
             _chunkSize = NumOfItems;
-            // Resetting to 1 makes the next GetNextChunk start from the first chunk under the new
-            // size.
+            // Restarting makes the next GetNextChunk start from the first chunk under the new size.
+            ResetChunks();
+        }
+
+        /// <summary>
+        /// Restarts the chunk walk and keeps the chunk size.
+        /// </summary>
+        public virtual void ResetChunks()
+        {
+            // Chunk numbers are 1-based, so 1 makes the next GetNextChunk return the first chunk.
             _nextChunk = 1;
         }
 
